The vehicle picker for this mode repeats the same steps once per vehicle number. Both arrow handlers carry an if/else ladder whose branches each hide every model and show one entry of Cars. The rewarded-video status has three near-identical branches that show one video button and write its remaining count. That count text is also built a second time after a finished ad. The branches differ only in an index that follows from currentCar, so any change to the display has to be made in several places at once. Please collapse this repetition and keep every visible result exactly as it is today.

Several parts of this class repeat the same operation once per vehicle number. In RightClicked there are three branches, for currentCar 1, 2 and 3, and each one calls HideAllVehicles and then activates Cars[1], Cars[2] or Cars[3]. Put plainly, each shows Cars[currentCar]. LeftClicked has an empty branch for vehicle 1, then branches for 2, 3 and 4 that hide everything and show Cars[0], Cars[1] and Cars[2], which is Cars[currentCar - 2]. Awake opens the same way with HideAllVehicles followed by Cars[0].SetActive(true). That makes seven copies of the same two lines, and only the index differs.

SelectedVideStatus follows the same pattern. Inside the Advertisement.IsReady check it has three branches for currentCar 2, 3 and 4. Each calls HideVideoButtons, activates Btn[currentCar - 2] and writes PlayerPrefs.GetInt("Vide" + currentCar) into vidText[currentCar - 2]. The class's own comments already state the mapping: the vidText field says it is indexed by vehicle number minus 2, and the method's summary says it shows only Btn[currentCar - 2]. Unlock_On_Videos repeats the count write once more, using vidText[curr - 2] and the "Vide" + curr key. So the knowledge that vehicle n maps to slot n - 2, and that the slot text is the saved count plus string.Empty, is spread over four places.

Nothing is broken today. The risk is in maintenance. If someone changes how the count is formatted, or adds a fifth vehicle, they have to update parallel branches that must stay in step, and a slip in one branch would leave a single vehicle showing the wrong model or the wrong count. The ladders also make it harder to see the one real rule in each handler: left shows the previous model only for numbers 2 to 4, and right shows the next model only for numbers 1 to 3.

My plan is to add two small private helpers and have the branches call them. ShowVehicle(int index) calls HideAllVehicles and then activates Cars[index]. It takes a 0-based index rather than a vehicle number, because the two arrow handlers use different offsets: the left arrow needs currentCar - 2 and the right arrow needs currentCar. A helper keyed on the vehicle number would have to pick one offset and push the other back to the caller, which adds no clarity. Awake then calls ShowVehicle(0), LeftClicked calls ShowVehicle(currentCar - 2) when currentCar is between 2 and 4, and RightClicked calls ShowVehicle(currentCar) when currentCar is between 1 and 3.

ShowVideCount(int vehicle) takes a 1-based vehicle number and writes PlayerPrefs.GetInt("Vide" + vehicle) + string.Empty into vidText[vehicle - 2]. A vehicle number fits here because both callers already have one: currentCar in SelectedVideStatus and curr in Unlock_On_Videos. Both use the same minus-2 slot. The three branches in SelectedVideStatus become a single guarded block for currentCar between 2 and 4 that hides the video buttons, activates Btn[currentCar - 2] and calls ShowVideCount(currentCar). Unlock_On_Videos calls ShowVideCount(curr) where it now builds the text inline.

I also considered replacing the ladders with a lookup table from vehicle number to index, or with a switch. A table would be a second piece of data that has to stay in step with Cars and Btn. A switch keeps one case per vehicle and removes very little. A range test plus arithmetic matches what the comments already describe, so I prefer it.

The bounds need care because the counter can leave the 1 to 4 range. LeftClicked sets currentCar to 7 when it is called on vehicle 1, and RightClicked only wraps back to 1 from 4. So values 5, 6, 7 and higher are reachable. In the current code, none of the left branches match for those values, so no model changes, and the new guard of 2 to 4 also skips them. The same holds on the right: no branch exists above 3, and the new guard of 1 to 3 skips them too. In SelectedVideStatus, numbers outside 2 to 4 leave the buttons untouched today, and the new guard does the same. The two empty or missing cases also stay as they are: LeftClicked on vehicle 1 swaps nothing, and RightClicked on vehicle 4 swaps nothing before wrapping. The wrap to 7 is odd, but changing it is outside this cleanup, so I leave it alone.

Here is one example. Starting on vehicle 3 and pressing left, the current code takes the currentCar == 3 branch, hides all models, shows Cars[1] and then decrements to 2. With the new code the guard passes for 3, ShowVehicle(1) hides all models and shows Cars[1], and the decrement still gives 2. BusStatus(2) then runs SelectedVideStatus. When an ad is ready, the old currentCar == 2 branch activates Btn[0] and writes the "Vide2" count into vidText[0]. The new block activates Btn[2 - 2], which is Btn[0], and ShowVideCount(2) writes the "Vide2" count into vidText[0]. With the seeded value of 2 that is the text "2". The result is the same.

Here is a second example. Starting on vehicle 1 and pressing right, the old code takes the first branch and shows Cars[1]. The new code passes the 1 to 3 guard and calls ShowVehicle(1). Both then move currentCar to 2. Starting from 7 after a left wrap, the old right handler has no branch and steps to 8. The new guard fails for 7 and also steps to 8, with the model left as it was.

The order of calls inside each branch is unchanged: hide all models, then show one, and hide all video buttons, then show one, then write its text. The string sent to the Text component is built the same way, the int plus string.Empty, and the key is "Vide" followed by the number. The old code's extra parentheses around currentCar did not change that string. No PlayerPrefs key is renamed and no value is written differently, so saved progress in this mode is unaffected.

Two comments need updating. The note in LeftClicked says the step comes after the swap "so the branches read the old number", but there will be a single guarded swap, so it should refer to the swap reading the old number. The LeftClicked summary opens with "Model branches exist for vehicles 2 to 4", and I will reword that to say the model swaps only for those numbers while keeping its worked example. The RightClicked summary and the SelectedVideStatus summary stay accurate as written.

Public names stay the same. RightClicked, LeftClicked, BuyButtonClicked, the dialog handlers and the public fields Cars, Btn, busPrices, Locked, SelectButton and BusPriceText keep their signatures. The new helpers are private instance methods. A test that steps right from vehicle 1 and then reads "800$" from BusPriceText still gets the same result, because BusStatus is untouched and receives the same currentCar. A scene with four Cars, three video buttons and three prices still fits every index the guards allow. I am not touching the "StatusDalla" ownership code or the purchase flow, because they are not part of this repetition.

A test should pin down the mapping at the edges. Right from 1, 2 and 3 should leave only Cars[1], Cars[2] and Cars[3] active. Left from 2, 3 and 4 should leave only Cars[0], Cars[1] and Cars[2] active. Left from 1 should leave the displayed model unchanged while currentCar becomes 7, and right from 4 should leave the model unchanged while currentCar wraps to 1. On the video side, with an ad reported ready, landing on vehicle 4 should activate only Btn[2], with vidText[2] showing the seeded "3", and one finished ad should change that text to "2".

@@ -87,8 +87,7 @@
         currentCar = 1;
         // Restores normal time in case the incoming scene state left it scaled.
         Time.timeScale = 1;
-        HideAllVehicles();
-        Cars[0].SetActive(true);
+        ShowVehicle(0);
         cashText.text = " " + PlayerPrefs.GetInt("Cash");
         PlayerPrefs.SetInt("Bus" + 0 + "StatusDalla", 1);
         // Key 0 was just set, so this always clears the lock overlay and price for the starting
@@ -177,33 +176,25 @@
         }
     }
     /// <summary>
-    /// Model branches exist for vehicles 2 to 4: from n it shows Cars[n - 2]. For example, from 4
+    /// Hides every model and shows only Cars[index], where index is 0-based.
+    /// </summary>
+    void ShowVehicle(int index)
+    {
+        HideAllVehicles();
+        Cars[index].SetActive(true);
+    }
+    /// <summary>
+    /// The model swaps only for vehicles 2 to 4: from n it shows Cars[n - 2]. For example, from 4
     /// it shows Cars[2], and currentCar becomes 3.
     /// </summary>
     public void LeftClicked()
     {
-        if (currentCar == 1)
-        {
-        }
-        else if (currentCar == 2)
-        {
-            HideAllVehicles();
-            Cars[0].SetActive(true);
-
-        }
-        else if (currentCar == 3)
-        {
-            HideAllVehicles();
-            Cars[1].SetActive(true);
-        }
-        else if (currentCar == 4)
-        {
-            HideAllVehicles();
-            Cars[2].SetActive(true);
-        }
-
-
-        // The step comes after the swap so the branches read the old number.
+        if (currentCar >= 2 && currentCar <= 4)
+        {
+            ShowVehicle(currentCar - 2);
+        }
+
+        // The step comes after the swap so the swap reads the old number.
         if (currentCar == 1)
         {
             currentCar = 7;
@@ -220,26 +211,10 @@
     /// </summary>
     public void RightClicked()
     {
-        if (currentCar == 1)
-        {
-            HideAllVehicles();
-            Cars[1].SetActive(true);
-        }
-        else if (currentCar == 2)
-        {
-            HideAllVehicles();
-            Cars[2].SetActive(true);
-        }
-        else if (currentCar == 3)
-        {
-            HideAllVehicles();
-            Cars[3].SetActive(true);
-        }
-
-
-
-
-
+        if (currentCar >= 1 && currentCar <= 3)
+        {
+            ShowVehicle(currentCar);
+        }
 
         if (currentCar == 4)
         {
@@ -398,30 +373,23 @@
     {
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            if (currentCar == 2)
+            if (currentCar >= 2 && currentCar <= 4)
             {
                 HideVideoButtons();
-                Btn[0].SetActive(true);
-                vidText[0].text = PlayerPrefs.GetInt("Vide" + (currentCar)) + string.Empty;
-
+                Btn[currentCar - 2].SetActive(true);
+                ShowVideCount(currentCar);
             }
-            else if (currentCar == 3)
-            {
-                HideVideoButtons();
-                Btn[1].SetActive(true);
-                vidText[1].text = PlayerPrefs.GetInt("Vide" + (currentCar)) + string.Empty;
-
-            }
-            else if (currentCar == 4)
-            {
-                HideVideoButtons();
-                Btn[2].SetActive(true);
-                vidText[2].text = PlayerPrefs.GetInt("Vide" + (currentCar)) + string.Empty;
-
-            }
         }
         else
             Debug.Log(String.Format("Ads not ready for placement '{0}'", "rewardedVideo"));
+    }
+
+    /// <summary>
+    /// Writes the saved "Vide" count for vehicle number vehicle into vidText[vehicle - 2].
+    /// </summary>
+    void ShowVideCount(int vehicle)
+    {
+        vidText[vehicle - 2].text = PlayerPrefs.GetInt("Vide" + vehicle) + string.Empty;
     }
 
     /// <summary>
@@ -477,7 +445,7 @@
         {
             vid--;
             PlayerPrefs.SetInt("Vide" + curr, vid);
-            vidText[curr - 2].text = PlayerPrefs.GetInt("Vide" + (curr)) + string.Empty;
+            ShowVideCount(curr);
         }
         if (PlayerPrefs.GetInt("Vide" + curr) == 0)
         {
